The survey product list can only be narrowed to products that have a property: recommended, focus, with packagings, or completed. There is no way to ask for the opposite, so someone filling in a survey cannot list just the products still waiting for a stock or price entry.

Callers should be able to name any of these four filters as ones to leave out, alone or together with the search text and the existing filters. A product without a recommended or focus mark counts as not marked. Code that builds the filter info from three values must keep getting the same query conditions.

The filter info carries a search text, one set of `SurveyProductFilters` and the survey operations, and every flag in that set is a demand that something be present. The packagings condition, for instance, is `[Packagings] IS NOT NULL`, and the comment on the completed filter speaks only of columns that must be filled. Nothing in the object can express the reverse. The list that matters most while a survey is being filled in, the products with nothing entered yet, is therefore out of reach.

The need is for a second set of flags, not for new flags. Adding negative members to the enum would mean changing a type that lives elsewhere, and each filter would then have two names to keep in step. A single switch that inverts the whole set would be shorter, but it could not say "recommended and not yet completed", which is probably the most useful combination. So I add `ExcludedFilters`, of the same enum type, next to `SurveyFilters`, and read-only in the same way.

The presenter builds this object with three arguments, so that constructor has to stay. I keep its signature and let it pass 0 as the excluded set to a new four-argument constructor that does the assigning. An optional parameter would also compile for that caller, but it would replace the three-argument signature, and an assembly built against the old one would fail until rebuilt. The overload avoids that for the price of a few lines.

The guard in `AddWhereClause` is the first place where the new set could get lost. Today it goes on only when there is a search text or `SurveyFilters` is not 0. With an empty search text, no filters, and only `Completed` to be left out, the method would append nothing and the query would return every product. The guard therefore has to test `ExcludedFilters` too. With an excluded set of 0 it decides exactly as it does now, so a three-argument object takes the same path as before.

Each exclusion has to be the true complement of its filter, and NULL is the trap. A plain `<> 1` on `[IsRecommended]` or `[IsFocus]` is unknown for a NULL value, and the row would silently vanish from the list of unmarked products. Whether those columns can really be NULL still has to be checked, but spelling out `IS NULL OR ... <> 1` is right in both cases. For packagings the complement is simply `[Packagings] IS NULL`.

The completed filter depends on `Operations`. When both bits of `StockAndPrice` are set, either column being filled is enough, so the opposite is that both are empty: `([Stock] IS NULL) AND ([Price] IS NULL)`. With price alone it is `[Price] IS NULL`, and otherwise `[Stock] IS NULL`. I keep the same order of checks, so that a product falls into exactly one of the two lists. Naming one of the four filters in both sets yields no rows; that is the honest answer to a contradictory request, and I state it in the property's summary.

Take an empty search text, `SurveyFilters` 0 and operations covering both stock and price. Today nothing is appended, and no argument can ask for the products that are not completed. With `Completed` excluded, the method appends a line break and then `WHERE (([Stock] IS NULL) AND ([Price] IS NULL))`. With operations of stock only, the condition becomes `WHERE ([Stock] IS NULL)`. Every new fragment starts with the same leading AND as the others, because the first one is turned into WHERE afterwards.

Tests should pin down those two results, and in particular that the AND inside the first one survives the swap to WHERE. They should also cover an excluded recommended flag against rows holding 1, 0 and NULL, an exclusion combined with a search text, and a three-argument object whose output stays the same. The exclusions need no query parameters, so the product manager, which adds `searchText` only when the text is not empty, needs no change.

@@ -1,5 +1,6 @@
 /*
- * Holds a product search text, product filter flags and the survey operations, and turns them into
+ * Holds a product search text, product filter flags to require and to leave out, and the survey
+ * operations, and turns them into
  * conditions appended to a survey products query. AddWhereClause writes each condition with a
  * leading AND, then turns the first one into WHERE.
  */
@@ -12,25 +13,38 @@
     public class SurveysFilterInfo
     {
         /// <summary>
-        /// A public writable field, unlike the other two values; only the Completed filter reads
-        /// it.
+        /// A public writable field, unlike the other values; only the Completed filter reads it,
+        /// whether it is required or left out.
         /// </summary>
         public SurveyOperations Operations;
 
         public SurveysFilterInfo(string searchText, SurveyProductFilters surveyFilters, SurveyOperations operations)
+            : this(searchText, surveyFilters, operations, 0)
+        {
+        }
+
+        public SurveysFilterInfo(string searchText, SurveyProductFilters surveyFilters, SurveyOperations operations,
+            SurveyProductFilters excludedFilters)
         {
             SearchText = searchText;
             SurveyFilters = surveyFilters;
             Operations = operations;
+            ExcludedFilters = excludedFilters;
         }
 
         public string SearchText { get; }
 
         public SurveyProductFilters SurveyFilters { get; }
 
+        /// <summary>
+        /// Filters whose products are left out. Recommended, Focus, ERPPackagings or Completed set
+        /// both here and in SurveyFilters matches no product.
+        /// </summary>
+        public SurveyProductFilters ExcludedFilters { get; }
+
         internal void AddWhereClause(StringBuilder query)
         {
-            if (!string.IsNullOrEmpty(SearchText) || SurveyFilters != 0)
+            if (!string.IsNullOrEmpty(SearchText) || SurveyFilters != 0 || ExcludedFilters != 0)
             {
                 query.AppendLine();
                 // Marks where the conditions start, right after the line break, for the WHERE swap
@@ -63,6 +77,39 @@
                         " ([Packagings] IS NOT NULL)");
                 }
 
+                // Excluded flags append the opposite condition. A NULL mark counts as not marked.
+                if ((ExcludedFilters & SurveyProductFilters.Recommended) == SurveyProductFilters.Recommended)
+                {
+                    query.Append(" AND " +
+                        " ([_SurveyProducts].[IsRecommended] IS NULL OR [_SurveyProducts].[IsRecommended] <> 1)");
+                }
+
+                if ((ExcludedFilters & SurveyProductFilters.Focus) == SurveyProductFilters.Focus)
+                {
+                    query.Append(" AND " +
+                        " ([_SurveyProducts].[IsFocus] IS NULL OR [_SurveyProducts].[IsFocus] <> 1)");
+                }
+
+                if ((ExcludedFilters & SurveyProductFilters.ERPPackagings) == SurveyProductFilters.ERPPackagings)
+                {
+                    query.Append(" AND " +
+                        " ([Packagings] IS NULL)");
+                }
+
+                // The exact opposite of the Completed filter below, for the same operations.
+                if ((ExcludedFilters & SurveyProductFilters.Completed) == SurveyProductFilters.Completed)
+                {
+                    if ((Operations & SurveyOperations.StockAndPrice) == SurveyOperations.StockAndPrice)
+                        query.Append(" AND " +
+                            " (([Stock] IS NULL) AND ([Price] IS NULL))");
+                    else if ((Operations & SurveyOperations.Price) == SurveyOperations.Price)
+                        query.Append(" AND " +
+                            " ([Price] IS NULL)");
+                    else
+                        query.Append(" AND " +
+                            " ([Stock] IS NULL)");
+                }
+
                 // When both StockAndPrice bits are set, either column may be filled. With Price
                 // alone, Price must be filled; otherwise Stock must be.
                 if ((SurveyFilters & SurveyProductFilters.Completed) == SurveyProductFilters.Completed)
